The menu web tests cover a device whose saved password is wrong, but not a device that remembers the right login, which is the common case every time a player opens the game again. Nor do they cover a saved name the service does not know. Setting up a remembered player is also written out by hand in the one test that needs it. I want the tests to build such a device in one step. Then they should pin down that a correct saved login goes straight to the main window, and that an unknown saved name opens the login window with the right message.

The shared base class prepares devices with `NewDevice`. It resets the engine, deletes all player prefs, runs `PlayerData.CheckPlayerPrefs()` and marks the tutorial as done, so the menu opens after the splash with no saved player. The only place a device remembers a player is inside `LoggingInOnAnotherDeviceFillsInTheStatsAndAWrongPasswordOrNameIsRefused`. There, after `NewDevice()`, it sets `PlayerData.IsRegistered = true`, `PlayerData.MyName = "Ann"` and `PlayerData.Password = WebCommunication.Md5Sum("4321")` by hand, then calls `StartGame()` and expects the login window with `key_wrong_pass`.

That test covers one branch of the start-up login, the saved password being wrong. The branch a real player goes through most often, reopening the game with the right name and password saved, is not tested anywhere in this class. The same goes for a saved name the service has never heard of. Both matter. A regression in the start-up login that leaves the player on the login window, or that opens the main window for an unknown name, would pass the current suite.

I want a device that remembers a player to be a single call in the base class, next to `NewDevice`, because it is the same kind of setup. A protected static helper taking a name and a password, with the password defaulting to the `Password` constant, does this. The helper calls `NewDevice()` first, so the tutorial state and the cleared prefs stay the same as for any fresh device. It then saves the name, the registered flag and the `Md5Sum` of the password, exactly as the existing test does inline. The existing test then switches to `RememberingDevice("Ann", "4321")`. Its behaviour does not change: the same three fields get the same values, in the same order, after the same reset.

I considered giving `NewDevice` optional parameters instead. Other test classes call `NewDevice()` bare and expect a device with no saved player. A name parameter whose absence means "nothing saved" would mix two meanings into one method, and its doc comment says plainly "no saved player". A separate helper keeps that comment true and reads better at the call site. I also keep the password as plain text in the signature and hash it inside, because the tests think in typed passwords. `Submit` takes the plain `Password` too.

The first new test registers Ann, records stats with `WinDuels(57, 4)`, then moves to a device remembering Ann with the default password and starts the game. I expect `PlayerData.isLoggedIn` to become true without any `Submit`. `StartGame` resets that flag to false before loading the splash, so it can only turn true through the start-up login. The register window should be closed, the main window open, the header showing "Ann" and rank "57", and `PlayerData.Rank` and `Wins` filled in as 57 and 4 from the service. These mirror what the existing test asserts after a typed login, so the two paths are held to the same outcome.

The second new test registers Ann and then starts a device that remembers "Nobody". By analogy with the wrong-password case, the menu probably opens the login window with the button reading `key_login` and the status reading `key_wrong_name`, the same message a typed unknown name gets, and `isLoggedIn` stays false. The test then types Ann's name with the right password and waits until she is logged in. Then it restarts the game on the same device, so no `NewDevice`: the prefs survive. It checks that this start logs in by itself and leaves the register window closed. That pins down that a successful typed login leaves the device remembering the right player. If `MyName` were not saved on login, the restart would still try "Nobody" and the wait for `isLoggedIn` after the restart would fail.

One edge is how `StartGame` settles. `Settle` waits until the register window is open, the communication script is running, or the maintenance screen shows. After an automatic login the register window stays shut, so settling depends on the game server try, which `Settle` already handles whether the server is up or not. For the automatic cases I still wait on `isLoggedIn` with `RunUntil` rather than assume it is set by the time settling ends, since the login answer and the server try probably race.

Take the old setup with "4321" as an example: the saved sum is `Md5Sum("4321")`, the service knows Ann by `Md5Sum("pa55word")`, the login window opens with `key_wrong_pass`. With the helper, `RememberingDevice("Ann", "4321")` saves the very same values and gives the same window and message. `RememberingDevice("Ann")` saves `Md5Sum("pa55word")`, which matches. Under the new test that start ends with `isLoggedIn` true, `txtHeaderRank.text` equal to "57" and the register window inactive, where before nothing exercised that path at all.

The comment heading `WebServiceTests` lists the calls the class covers. I extend its "login" to say it includes the login a device remembers, so the comment keeps matching the cases. Nothing else in the base class changes. `Register`, `Submit`, `StartGame`, `Settle`, `WinDuels` and `Rows` keep their signatures, so the other menu test classes compile and behave as before.

@@ -18,6 +18,16 @@
         PlayerPrefs.DeleteAll();
         PlayerData.CheckPlayerPrefs();
         PlayerData.TutorialState = 4;
+    }
+
+    /// <summary>Another device that remembers a player: the name and the password's sum saved, as a past register
+    /// or login leaves them, so the menu tries to log in with them at start.</summary>
+    protected static void RememberingDevice(string name, string password = Password)
+    {
+        NewDevice();
+        PlayerData.IsRegistered = true;
+        PlayerData.MyName = name;
+        PlayerData.Password = WebCommunication.Md5Sum(password);
     }
 
     /// <summary>Starts the game from the splash and runs until the menu has done its start-up web calls and its
@@ -84,7 +94,8 @@
     }
 }
 
-// Issue 4: the game's web calls, through the menu's own handlers: register, login, leaderboard, search and profile.
+// Issue 4: the game's web calls, through the menu's own handlers: register, login (typed, or the one a device
+// remembers from before), leaderboard, search and profile.
 public class WebServiceTests : MenuWebTest
 {
 
@@ -108,16 +119,30 @@
     }
 
     [Fact]
+    public void ADeviceThatRemembersThePlayerLogsInAtStartWithoutTheLoginWindow()
+    {
+        Register("Ann");
+        WinDuels(57, 4);
+
+        RememberingDevice("Ann");
+        var menu = StartGame();
+        Assert.True(RunUntil(() => PlayerData.isLoggedIn));
+        Assert.False(menu.registerWindow.gameObject.activeSelf);
+        Assert.True(menu.mainWindow.gameObject.activeSelf);
+        Assert.Equal("Ann", menu.txtHeaderName.text);
+        Assert.Equal(57u, PlayerData.Rank);
+        Assert.Equal(4u, PlayerData.Wins);
+        Assert.Equal("57", menu.txtHeaderRank.text);
+    }
+
+    [Fact]
     public void LoggingInOnAnotherDeviceFillsInTheStatsAndAWrongPasswordOrNameIsRefused()
     {
         Register("Ann");
         WinDuels(57, 4);
 
         // A device whose saved password the service does not know: the login window says so.
-        NewDevice();
-        PlayerData.IsRegistered = true;
-        PlayerData.MyName = "Ann";
-        PlayerData.Password = WebCommunication.Md5Sum("4321");
+        RememberingDevice("Ann", "4321");
         var menu = StartGame();
         Assert.True(menu.registerWindow.gameObject.activeSelf);
         Assert.Equal(TranslationsManager.Translate("key_login"), menu.txtRegisterButtonText.text);
@@ -141,6 +166,28 @@
         Assert.Equal(57u, PlayerData.HighestRank);
         Assert.True(menu.mainWindow.gameObject.activeSelf);
         Assert.Equal("57", menu.txtHeaderRank.text);
+    }
+
+    [Fact]
+    public void ADeviceThatRemembersAnUnknownNameOpensTheLoginWindowAndRemembersTheRightOneAfter()
+    {
+        Register("Ann");
+
+        RememberingDevice("Nobody");
+        var menu = StartGame();
+        Assert.True(menu.registerWindow.gameObject.activeSelf);
+        Assert.Equal(TranslationsManager.Translate("key_login"), menu.txtRegisterButtonText.text);
+        Assert.Equal(TranslationsManager.Translate("key_wrong_name"), menu.txtStatus.text);
+        Assert.False(PlayerData.isLoggedIn);
+
+        Submit("Ann");
+        Assert.True(RunUntil(() => PlayerData.isLoggedIn));
+
+        // The same device, started again: it now remembers her and logs in by itself.
+        menu = StartGame();
+        Assert.True(RunUntil(() => PlayerData.isLoggedIn));
+        Assert.False(menu.registerWindow.gameObject.activeSelf);
+        Assert.Equal("Ann", menu.txtHeaderName.text);
     }
 
     [Fact]
